Adjustment files, both .txt and .vu3, have no room for remarks. Every non-empty line is taken as data, so a note saying which panel or measurement a file belongs to gets in the way of the rows, and a note above the [VU30] line stops that file from being recognised. Please let people annotate these files: anything from a # to the end of its line should be ignored, whether it fills the line or follows a header or data row. A file holding only remarks counts as having no data. Files without a # must load exactly as they do now.

Both formats are read the same way: the whole file is pulled in with ReadToEnd, split on carriage return and line feed, and empty entries are dropped. Nothing else is filtered, and the comment in the .txt bounds pass says outright that each remaining entry is one pixel record. That is the root of the need. The only text the loaders know how to skip is a blank line, so a person who wants to note what a file is for has nowhere to put the note.

The two formats suffer differently. In a .txt file a remark reaches the code that expects Y in the first column and X in the second, and since a sentence is not a number the row probably throws and the load is abandoned. In a .vu3 file the first line must be exactly "[VU30]", so a remark on top means the file is not taken for that format at all, even though every row below it is sound.

The same ReadToEnd and Split line stands in four places: the bounds pass and the filling pass of each format. The two passes have to agree on which lines are data. If the first skipped remarks and the second did not, the bounds would be found and the array would then trip over the first remark. So I want one private helper that takes the open reader and returns the lines that count, used by all four. Agreement then comes from the structure and not from four conditions kept in step by hand.

The alternative the code suggests is a check at the top of each row loop that moves on when a line starts with #. I decide against it for two reasons. It repeats the rule four times, and it does nothing for the .vu3 header, which is picked out by position. Once remarks are removed before anyone indexes the lines, the header is again the first entry and the data again begins at the second, so the filling loop that starts at 1 needs no change.

I take # as the marker because it is the usual one in plain text data and has no meaning in a number or in the header. I also let it start partway through a line, since a note beside a single pixel is at least as useful as one above the table. Cutting there leaves blanks in front of the marker, and for the header these matter because the comparison is exact, so the cut text is trimmed at its end. If nothing remains, the line is dropped.

Take a .txt file with "# left half" on its first line and "1,1,1,0,0,0,1,0,0,0,1" on its second. Today the split gives two entries and the first goes on as a pixel record. With the helper, the marker is found at position 0, the text before it is empty, and only the data row comes back. Both passes then see one entry: a pixel at Y 1 and X 1 with its nine values.

Now take a .vu3 file whose first line is "[VU30] # second run". Today the first entry is that whole string, which is not "[VU30]". With the helper the marker sits at position 7, the text before it is "[VU30] " with a trailing blank, and trimming leaves exactly the header. A remark on a line above it vanishes, so the header still comes first.

A file made only of remarks deserves a thought. For .txt the helper returns an empty array, the minimums stay at 65535 and the maximums at 0, and the existing comparison of the two sets the result to false, the same way it treats a file of blank lines. The comment on that comparison speaks of non-empty lines, which would no longer be right, so it has to speak of remarks too. The summary of the .vu3 bounds pass also needs rewording, because the header need not be on the physical first line any more.

Compatibility rests on one branch: a line without the marker is passed on untouched, not even trimmed. A header with a stray blank and no remark is therefore judged as strictly as before, and a line of spaces alone is still handed on as an entry. Trimming everything would be tidier, but it would quietly widen what is accepted, and that is a separate decision.

Tests should load the same rows with and without remarks, in both formats, and compare m_ptStart, m_ptEnd and every entry of m_dbAdjustArray. I would assert on those members and not on the returned bool, since what the filling pass reports back still has to be checked separately and is not part of this. Remarks above the header, after the header, between rows and after the ninth value each deserve a case, as does a .txt file holding remarks only. One more case should hold a header with a trailing blank and no marker, to pin that it is still refused.

@@ -184,8 +184,45 @@
         }
 
         /// <summary>
+        /// Starts a comment in an adjustment file; the comment runs to the end of its line.
+        /// </summary>
+        private const char m_chComment = '#';
+
+        /// <summary>
+        /// Reads the whole file and returns its lines without comments. Both passes of both loaders
+        /// use it, so the bounds and the array are always taken from the same lines.
+        /// </summary>
+        private static string[] ReadRecordLines(System.IO.StreamReader sr)
+        {
+            // Splitting on both '\r' and '\n' with RemoveEmptyEntries treats CRLF endings, LF
+            // endings and blank lines alike.
+            string[] sLine = sr.ReadToEnd().Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<string> listLine = new List<string>();
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                int nComment = sLine[i].IndexOf(m_chComment);
+                if (nComment < 0)
+                {
+                    // A line without a comment is passed on untouched, not even trimmed.
+                    listLine.Add(sLine[i]);
+                }
+                else
+                {
+                    // The blanks before the comment go as well, so "[VU30] # note" is still
+                    // exactly "[VU30]"; a line holding only a comment is dropped.
+                    string strData = sLine[i].Substring(0, nComment).TrimEnd();
+                    if (strData.Length > 0)
+                    {
+                        listLine.Add(strData);
+                    }
+                }
+            }
+            return listLine.ToArray();
+        }
+
+        /// <summary>
         /// First pass over a .txt file: takes the minimum and maximum of the first column (Y) and
-        /// the second column (X) over all lines, makes them zero-based by subtracting 1, and stores
+        /// the second column (X) over all records, makes them zero-based by subtracting 1, and stores
         /// them in m_ptStart and m_ptEnd.
         /// </summary>
         private bool GetTxtInfo(string strFileName)
@@ -197,10 +234,8 @@
             {
                 try
                 {
-                    // Splitting on both '\r' and '\n' with RemoveEmptyEntries treats CRLF endings,
-                    // LF endings and blank lines alike, so each remaining entry is one pixel
-                    // record.
-                    string[] sLine = sr.ReadToEnd().Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    // Blank lines and comments are already gone, so each entry is one pixel record.
+                    string[] sLine = ReadRecordLines(sr);
                     // The minimums start at 65535 and the maximums at 0 so the first record
                     // replaces them.
                     int nMinWidth = ushort.MaxValue,nMinHeight = ushort.MaxValue;
@@ -228,9 +263,9 @@
                             nMaxWidth = nX;
                         }
                     }
-                    // The minimum stays above the maximum only when the file had no non-empty
-                    // lines, since any record pulls the minimum down to at most its value and the
-                    // maximum up to at least its value.
+                    // The minimum stays above the maximum only when the file had nothing but blank
+                    // lines and comments, since any record pulls the minimum down to at most its
+                    // value and the maximum up to at least its value.
                     if (nMinWidth > nMaxWidth || nMinHeight > nMaxHeight)
                     {
                         bRet = false;
@@ -279,7 +314,7 @@
             {
                 try
                 {
-                    string[] sLine = sr.ReadToEnd().Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] sLine = ReadRecordLines(sr);
                     // Replaces any earlier array; every entry is created before the file rows are
                     // applied, so pixels missing from the file keep the default.
                     m_dbAdjustArray = new double[size][];
@@ -321,9 +356,9 @@
         }
 
         /// <summary>
-        /// Same bounds pass as GetTxtInfo for .vu3 files, except that the first line must be
-        /// exactly "[VU30]", data starts on the second line, and coordinates are used as they stand
-        /// without subtracting 1.
+        /// Same bounds pass as GetTxtInfo for .vu3 files, except that the first line left once
+        /// comments are removed must be exactly "[VU30]", data starts on the line after it, and
+        /// coordinates are used as they stand without subtracting 1.
         /// </summary>
         private bool GetVU3Info(string strFileName)
         {
@@ -333,7 +368,7 @@
             {
                 try
                 {
-                    string[] sLine = sr.ReadToEnd().Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] sLine = ReadRecordLines(sr);
                     int nMinWidth = ushort.MaxValue, nMinHeight = ushort.MaxValue;
                     int nMaxWidth = 0, nMaxHeight = 0;
                     
@@ -404,7 +439,7 @@
             {
                 try
                 {
-                    string[] sLine = sr.ReadToEnd().Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] sLine = ReadRecordLines(sr);
                     m_dbAdjustArray = new double[size][];
                     for (int i = 0; i < size; i++)
                     {
